A scan project can only be opened through the file dialog. Dragging a project file from Explorer onto the main window does nothing, so a user who already has the folder open must browse to the same file again.

Let the main window accept one dropped project file, limited to the types the open dialog offers. A loaded project must go through the same close step first, and refusing it keeps the current project. Anything else, including several files or a folder, should show the no-drop cursor. Slave windows and windows blocked by a modal dialog should not accept drops.

Today the way to pick a project in this code is OpenWithOpenFileDialog. It checks `!m_oInsp.IsLoaded || CloseProject()`, shows an OpenFileDialog, and passes dlg.FileName to LoadProject unless the user cancels. The constructor wires DoubleClick, KeyDown, KeyPress and FormClosing next to each other, but there is no drag event beside them, and nothing near the m_slave assignment turns on AllowDrop. A WinForms control with AllowDrop left at its default of false is not a drop target, so Explorer shows the no-drop cursor over the window.

The two pieces I need already exist. CloseProject tells me whether the current project may be given up, and LoadProject takes a path. A drop only has to supply the path from a different source. I therefore keep the handlers beside OpenWithOpenFileDialog and subscribe them in the constructor, where the other form events are attached.

The first real decision is which files to accept. I could hard-code an extension, but the dialog takes its filter from strFileFilter.Text, and a second list would drift from it as soon as someone changes that text. So I read the same text. A dialog filter alternates descriptions and pattern groups separated by `|`, and a group can hold several patterns separated by `;`. The loop starts at index 1 and steps by 2, which visits only the pattern groups.

For the match itself, comparing extensions would be shorter, but it fails for a pattern with a fixed part in the name, such as `scan*.ini`, which the dialog would list. I turn each pattern into a regular expression instead: Regex.Escape first, then the escaped `*` becomes `.*` and the escaped `?` becomes `.`. Matching ignores case, because Windows file names do, and it uses the invariant culture so that the letter i behaves the same on a Turkish system. The pattern `*.*` needs its own branch, since Windows reads it as every file, while the literal translation would demand a dot in the name.

Suppose the filter text is `Scans|*.abc;*.def`. Dragging a file called `RUN7.ABC` over the window today gives the no-drop cursor, and releasing it has no effect. With the handlers in place, the split yields `Scans` and `*.abc;*.def`, the first pattern matches despite the capitals, DragEnter sets DragDropEffects.Copy, and the drop ends in LoadProject with the full path. Dragging `notes.txt` matches neither pattern, so GetDroppedProjectFile returns null and the effect is DragDropEffects.None.

The dialog's comment says only one file can be picked, and I keep that rule for drops. If a user drags two matching files, picking the first one silently would be a guess, because the order in the FileDrop array depends on the source. Requiring files.Length to be 1 refuses the pair while the mouse is still over the window. A folder also arrives as a single FileDrop entry, so File.Exists is what rejects it, even when the folder name happens to fit a pattern.

I do not want to call LoadProject directly from the DragDrop handler. While that handler runs, the source application is still inside its own drag operation, so a prompt from CloseProject or a long load would freeze Explorer until it ends. Exceptions raised inside the OLE callback can also be lost instead of reaching the normal WinForms error handling. BeginInvoke posts OpenDroppedProject to the form's message queue, so the handler returns at once and the opening runs as ordinary UI work. OpenDroppedProject calls Activate first, because the source normally still has the focus after a drop and a question about closing the project could otherwise appear behind its window.

The order of steps differs slightly from the dialog path. OpenWithOpenFileDialog asks CloseProject before the user has chosen a file, so cancelling the dialog afterwards comes after the close step. With a drop the file is already known and checked, so CloseProject is only called when there is something to load. If it returns false, LoadProject is not called and the current project stays. I leave the dialog's own order alone.

A modal dialog needs care, since a native window disabled by ShowDialog may still be offered drops by OLE. Form.Enabled is not a reliable sign of that state, whereas CanFocus asks the native window whether it is visible and enabled. Checking it in GetDroppedProjectFile covers both handlers and stops a project from being replaced underneath an open dialog.

Slave windows stay out through `AllowDrop = !isSlave`, set after InitializeComponent so that it decides the final value. A slave is probably a second view that belongs to another main window, and swapping the project from there would raise questions this feature does not need to answer. The program creates its first main window with false for that argument, so that window accepts drops. The constructor signature is unchanged, so existing creation code is unaffected.

Two things outside these lines still have to be checked. Registering a drop target requires an STA thread; OpenFileDialog has the same requirement, so the form probably already runs on one. It is also possible that the open command is disabled elsewhere in some start modes, and if so, drops should probably follow the same rule. Docked child windows should need nothing extra, because OLE looks up the parent chain for a registered target, but a floating pane is a separate window and will not take the drop.

Tests should pin down the filter matching first: a capitalised extension, the second pattern of a group, `*.*` with a name that has no dot, and a description text that must never act as a pattern. For the drop data, one matching file should give its path, while two files, a folder and plain text should give null. A manual check should confirm that refusing to close keeps the loaded project, that Explorer stays responsive while the question is open, and that a slave window shows the no-drop cursor.

@@ -5,7 +5,8 @@
  * controls and then calls Init, which creates a fresh inspection, builds windows and panels, and
  * selects the starting drawing mode and tool. Several setters (scan direction, drawing mode, tool)
  * keep the toolbar buttons, cursors and scroll bars in step with the inspection, so each should be
- * set through its property rather than its field.
+ * set through its property rather than its field. Projects are opened either through the file
+ * dialog or by dropping a single project file on a non-slave window.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,7 @@
     using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.Runtime.CompilerServices;
+	using System.Text.RegularExpressions;
     using System.Windows.Forms;
 	using Microsoft.VisualBasic.CompilerServices;
 	using TORLATIX.ScanEx.Base.VB;
@@ -205,6 +207,8 @@
 			this.KeyDown += frmMain_KeyDown;
 			this.KeyPress += frmMain_KeyPress;
 			this.FormClosing += frmMain_Closing;
+			this.DragEnter += frmMain_DragEnter;
+			this.DragDrop += frmMain_DragDrop;
 			m_oGamma = new clsGammaCorrector();
 			m_dZoomFactor = 1;
 			m_iRulerH = 20;
@@ -246,6 +250,8 @@
 			m_oMain = this;
 			m_oWndLayouts = oWndLayouts;
 			m_slave = isSlave;
+			// Project files can be dropped on a normal window only, never on a slave.
+			this.AllowDrop = !isSlave;
 			m_hasSlaveWindow = false;
 			// DoubleBuffer with AllPaintingInWmPaint paints into an off-screen buffer in one pass,
 			// and ResizeRedraw repaints the whole client area on every resize.
@@ -811,7 +817,8 @@
             if (!m_oInsp.IsLoaded || CloseProject())
             {
                 // Title and filter come from the Text of strOpenScanHeader and strFileFilter, and
-                // only one file can be picked.
+                // only one file can be picked. MatchesFileFilter applies the same filter to
+                // dropped files.
                 var dlg = new OpenFileDialog
                 {
                     Title = strOpenScanHeader.Text,
@@ -827,6 +834,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers the copy effect only for a single project file; anything else gets the no-drop
+        /// cursor.
+        /// </summary>
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProjectFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedProjectFile(e.Data);
+            if (fileName != null)
+            {
+                // The drag source is blocked until this handler returns, so the project is opened
+                // from the message queue instead of from here.
+                BeginInvoke(new Action<string>(OpenDroppedProject), fileName);
+            }
+        }
+
+        /// <summary>
+        /// A loaded project must be closed by CloseProject first; if that returns false, the
+        /// current project stays and the dropped file is ignored.
+        /// </summary>
+        private void OpenDroppedProject(string fileName)
+        {
+            // The drag source usually keeps the focus, which could hide a prompt of CloseProject.
+            Activate();
+            if (!m_oInsp.IsLoaded || CloseProject())
+            {
+                LoadProject(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged project file, or null when the data is not exactly one
+        /// existing file that fits the filter of the open dialog.
+        /// </summary>
+        private string GetDroppedProjectFile(IDataObject data)
+        {
+            // CanFocus is false while a modal dialog has disabled this window.
+            if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return MatchesFileFilter(Path.GetFileName(files[0])) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a file name against strFileFilter, whose text alternates descriptions and pattern
+        /// groups, e.g. "Scans|*.abc;*.def".
+        /// </summary>
+        private bool MatchesFileFilter(string fileName)
+        {
+            string[] parts = strFileFilter.Text.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    // Windows takes *.* as every file, even one without a dot in its name.
+                    if (pattern == "*.*")
+                    {
+                        return true;
+                    }
+
+                    string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (pattern.Length > 0 && Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
 
